The short path collection numbers its entries, but its flat route sequence has no numbering of its own. A loop is one entry yet yields every route in its body, so the two orders drift apart after the first loop that does not hold exactly one route. Code working with the flat sequence cannot tell how many routes there are, where an entry's routes begin, or which entry a given route came from. Make all three answerable from the collection, rejecting positions that do not exist. Existing enumeration, entry counts and entry indexes must stay as they are.

The collection lives with two orders at once. In Add, each non-null item gets this collection as its ShortParent and the current base.Count as its Index, so Index is the position among the entries. GetRouteEnumerator hands out something else: a flat run of IRoutePath in which a loop is replaced by what its body holds. Both orders are sensible, but nothing connects them.

The cause is that the flat order exists only while an enumerator is running. Count on the interface returns this.Count, and the interface indexer returns this[index]; both speak of entries. A consumer that has walked to the fifth route knows it is the fifth only because it counted, and it has no way to turn that number back into an entry. The names do not help either, because Count beside GetRouteEnumerator invites the reading that one is the length of the other.

A concrete case shows the drift. Take four entries: an atomic path A, a loop whose body holds B, C and D, a loop with an empty body, and an atomic path E. Under the present lines Count is 4 and E is stamped with Index 3. The flat sequence is A, B, C, D, E, so position 3 there is D, and E sits at position 4. Anyone using Index as a route position picks the wrong route, and anyone using Count as the number of routes stops one short.

I want three answers from the collection: the number of routes, the flat position at which a given entry's routes start, and the entry that a given flat position belongs to. I name them RouteCount, GetFirstRouteIndex and GetEntryIndex. For the example they give 5 for the count, 4 for the start of entry 3, entry 1 for route 3, and entry 3 for route 4. The numbers that exist today do not move: Count is still 4 and E still has Index 3.

The important design choice is where the notion of a route count comes from. I could inspect each entry, treat an atomic path as one and look into a loop's body myself. That would repeat the flattening rule in a second place, and the two could disagree, most likely around loops inside loops. RouteEnumerator already owns that rule, so I count by running one over the entries in question. Whatever it yields for an entry is by definition what the entry contributes.

So a single private helper, CountRoutes, takes a first entry and a number of entries, gathers them in a list, and counts what a RouteEnumerator produces from that list. A plain list enumerator is a better source than an iterator method here, because it supports Reset through the interface while a compiler-made iterator throws on it. I do not know that RouteEnumerator resets its source, but there is no reason to depend on that. The constructor probably takes an enumerator of IShortPath, which is what the list provides.

An alternative is to stamp a route position on each item in Add, next to Index. I reject it because the number would be fixed at the moment of adding. If a loop joins the collection and its body is filled or extended afterwards, every later entry would carry a stale position. Holding the totals in a field has the same trouble, since the collection is probably not told when the body of one of its loops changes. Working the positions out on request is always right, at the cost of a walk over the entries.

Empty loops need a definite meaning. An entry with no routes has no first route, so GetFirstRouteIndex returns the place where the next route stands, or the total when no route follows. In the example the empty loop at entry 2 gives 4, the same as E. Going the other way there is no ambiguity: the running end does not advance over an empty loop, so GetEntryIndex never returns one. That means the two directions are not exact inverses for empty loops, and the comments should say so.

Positions that do not exist should fail clearly. GetFirstRouteIndex accepts only indexes from 0 up to but not including Count, and GetEntryIndex only positions from 0 up to but not including the route total. Both raise ArgumentOutOfRangeException otherwise. Returning -1 would be easy to carry on into further arithmetic. On an empty collection the total is 0 and every position is refused, which follows without a special case.

I keep these members internal on the class and leave the IShortPathCollection interface alone, since widening it would force any other implementer to follow. A ShortPath keeps its ShortPathCollection and exposes it as ShortParent, so an entry can already reach its collection and ask for its own flat start by passing its Index. GetRouteEnumerator keeps its present body, because running it over a copied list could change how it reacts to the collection being altered during a walk.

Null items deserve a note. Add lets a null through to the base collection unstamped, and what RouteEnumerator does on meeting one still has to be checked. The new members inherit that behaviour, which is consistent with a full enumeration. The comments on the entry order also need sharpening: the stamped Index, the interface Count and the interface indexer should each say that they speak of entries, so the two numberings are not mixed up again.

A test should build the four-entry example and pin the total of 5, the starts 0, 1, 4 and 4, and the owning entries 0, 1, 1, 1 and 3 for the five routes. It should add a route to the first loop's body afterwards and see E's start move to 5, which proves that nothing is frozen at the time of adding. A negative position and one equal to the total should both throw. A comparison of the total with the number of steps taken by GetRouteEnumerator is worth having as well.

@@ -3,7 +3,8 @@
  * converts model paths according to their Kind. Add stamps each entry with this collection as its
  * parent and with its position. While reading XML, GetShortPathAhead chooses the type of each
  * entry. GetRouteEnumerator returns a flat sequence of route paths in which each loop is replaced
- * by the contents of its body.
+ * by the contents of its body. RouteCount, GetFirstRouteIndex and GetEntryIndex relate positions
+ * in that flat sequence to the entries of this collection.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
 namespace PritaNor.Blaise.Meta.Runtime.RoutePaths
 {
   /// <summary>
-  /// Collection of IShortPaths
+  /// Collection of IShortPaths. An entry index counts atomic paths and loops alike; a route
+  /// index counts the route paths in the order of GetRouteEnumerator.
   /// </summary>
   internal class ShortPathCollection : SerializableMetaEntityScopeCollection<ShortPath, IShortPath>, IShortPathCollection
   {
@@ -60,6 +62,65 @@
       }
     }
 
+    #region Route positions
+
+    /// <summary>
+    /// Number of route paths in the flat sequence. A loop counts for the routes in its body.
+    /// </summary>
+    internal int RouteCount
+    {
+      get { return CountRoutes(0, this.Count); }
+    }
+
+    /// <summary>
+    /// Returns the route index at which the routes of the given entry start. For an entry
+    /// without routes this is the route index of the next route, or RouteCount if none follows.
+    /// </summary>
+    internal int GetFirstRouteIndex(int index)
+    {
+      if (index < 0 || index >= this.Count)
+        throw new ArgumentOutOfRangeException("index");
+
+      return CountRoutes(0, index);
+    }
+
+    /// <summary>
+    /// Returns the index of the entry that supplies the route at the given route index. An
+    /// entry without routes is never returned.
+    /// </summary>
+    internal int GetEntryIndex(int routeIndex)
+    {
+      if (routeIndex >= 0)
+      {
+        int end = 0;
+        for (int i = 0; i < this.Count; i++)
+        {
+          end += CountRoutes(i, 1);
+          if (routeIndex < end)
+            return i;
+        }
+      }
+
+      throw new ArgumentOutOfRangeException("routeIndex");
+    }
+
+    // Counted on every call, because the body of a loop can change after the loop was added.
+    private int CountRoutes(int first, int count)
+    {
+      List<IShortPath> entries = new List<IShortPath>();
+      for (int i = first; i < first + count; i++)
+        entries.Add(this[i]);
+
+      int result = 0;
+      using (IEnumerator<IRoutePath> routes = new RouteEnumerator(entries.GetEnumerator()))
+      {
+        while (routes.MoveNext())
+          result++;
+      }
+      return result;
+    }
+    #endregion
+
     #region ShortPath collection
 
     protected override ShortPath GetNextItem(XmlReader reader)
@@ -78,6 +139,7 @@
       if (item != null)
       {
         (item as ShortPath).ShortParent = this;
+        // Index is the entry index; GetFirstRouteIndex turns it into a route index.
         (item as ShortPath).Index = base.Count;
       }
 
@@ -87,6 +149,7 @@
 
     #region IShortPathCollection Members
 
+    // Counts entries, not routes; see RouteCount.
     int IShortPathCollection.Count
     {
       get { return this.Count; }
@@ -95,10 +158,12 @@
     public IEnumerator<IRoutePath> GetRouteEnumerator()
     {
       // The enumerator yields atomic paths directly and steps into each loop's body in place of
-      // the loop itself. A loop with an empty body contributes nothing.
+      // the loop itself. A loop with an empty body contributes nothing and takes up no route
+      // index. CountRoutes relies on the same enumerator, so that both follow one rule.
       return new RouteEnumerator(base.GetEnumerator());
     }
 
+    // Takes an entry index; GetEntryIndex finds it for a route index.
     IShortPath IShortPathCollection.this[int index]
     {
       get { return this[index]; }
